In the selection modes of the map object list, the only bulk choices are selecting everything or clearing everything. Select all also reaches only objects that currently have a row, so a collapsed data type is left out. Callers should be able to select or clear one data type's filtered objects at once, whether its drawer is open or closed, with a single selection-changed notification. They also need to know whether a section is fully, partly or not selected, and to be told when that changes, so a section header can show it. Single-selection lists must never end up with several objects selected. Existing selection calls keep their behaviour.

The selection code today works at two scales, one object or the whole list. `HandleSelectionChange` adds or removes a single object and raises `OnSelectionChanged`. `SelectAll`, `SetSelection` and `ClearSelection` sweep over the rows. The list is grouped by data type, yet nothing here lets a caller act on one group, or ask how much of a group is chosen.

`SelectAll` shows why this cannot simply be assembled outside. It loops over `_items`, skips headers, checks each row and adds its map object to `SelectedMapObjects`. An object without a row is never reached. The summary on `SelectedMapObjects` already says the list can hold objects that currently have no row, and that `GetRow` restores the checked state when rows are rebuilt. So selecting something that is not displayed is a supported state; there is just no bulk way to get there by section.

The second half of the need is feedback. A header showing a three-state check has to know when its section changes, and `OnSelectionChanged` is not enough for that. `SelectAll` and `SetSelection` do not raise it, and the controller forwards it without saying which type was touched. Raising it from those methods would alter what existing listeners receive, so I leave it alone and add a separate event, `OnSectionSelectionChanged`, carrying the data type and its state.

For the action itself I walk the source list rather than `_items`. `SetSectionSelection` takes every object in `_allMapObjects` of the given type that passes `MatchesFilters`, which is what makes it independent of the drawer. Objects hidden by the filter or the search text are left as they are in both directions. If someone searches for a name and clears the section, only the matches are cleared, and selections made earlier outside the search survive.

Opening the drawer first and then reusing the row sweep would be the other obvious route. I reject it because it changes what the user sees as a side effect of a selection. It would also still go through row models, when `SelectedMapObjects` is the state that counts.

Rows that do exist must follow. After the selection list is updated I set each object row of that type from `SelectedMapObjects.Contains`, not from the `selected` argument. If the rows were built under an older search text, some of them may not match any more, and writing the argument into them would check a box for an object that is not in the list. Reading back from the list keeps the two in agreement. This runs under `_selectionHandlingInProgress`, the same guard the other bulk methods use, so each checkbox change does not come back through `HandleSelectionChange`.

`OnSelectionChanged` is raised once, after the guard is released, and only if something really changed. Take a type A with three matching objects, a closed drawer and nothing selected. Under the present lines, `SelectAll` finds no object row for A and adds none of the three. Under the new ones, `SetSectionSelection(A, true)` adds all three and notifies once, and a second identical call adds nothing and notifies nobody.

The modes need care. In standard mode there are no checkboxes, so the method returns at once, as its neighbours do. In single selection, choosing a section would put several objects into a list meant to hold one, so a select request is ignored there. Clearing a section remains allowed, because it can only reduce the selection. For removal I use `RemoveAll` by `ContentId`, as `ClearSelection` does. That also deals with a selection passed in through `SetSelection` containing the same object twice, where removing one entry would leave the object selected.

The state is computed by `GetSectionSelection` over exactly the same set of objects: right type, matching filters. Having both use one definition matters, since a successful select must read back as `All`. If A's three objects are selected and one is then unchecked, the answer is `Partial`; once the rest are unchecked it is `None`. A section with no matching objects also reads `None`, because `All` for an empty set would show a checked header above nothing. The loop stops as soon as it has seen both a selected and an unselected object.

When to report is the main design choice. Recomputing inside every selection method would be simplest, but `ClearSelection` called from outside does not hold the guard, so each row it unchecks can run `HandleSelectionChange`. A full scan for each of those rows would be wasteful. `LateUpdate` already acts on dirty flags for the headers, so I follow that: the selection methods and `Refresh` only raise `_sectionSelectionDirty`, and one pass settles it later. A caller that needs the answer immediately can ask `GetSectionSelection` directly.

`Refresh` has to raise the flag too, because the state depends on the filter as well as on the selection. With two of three objects selected, a section is `Partial`; if a new search leaves only those two matching, it is `All` although nobody touched a checkbox. `ClearAllSelection` needs nothing of its own, since it goes through `ClearSelection`, which raises the flag, and the list it then empties is read only later.

`RefreshSectionSelections` compares each state with the last one reported and invokes the event only on a difference. A type with no remembered state is always reported, so a header gets its starting value. For the same reason the remembered state is dropped when a data type leaves the source; otherwise a type that comes back with the same state would give its new header no report. While nobody subscribes, or in standard mode, the method returns before clearing the flag, so existing lists pay for no scan and the first subscriber receives every section's state on the next `LateUpdate`.

The cost is acceptable but not free. `SelectedMapObjects.Contains` is linear, so a large and fully selected section is expensive to evaluate. A hash set would be quicker, but it relies on the map objects hashing consistently with their equality, which still has to be checked, so I stay with the same lookup that row building probably uses. The scan happens at most once per `LateUpdate`, and only after something changed.

Tests should pin down the closed-drawer case, with all matching objects selected and a single notification, and the filtered case, where clearing leaves hidden selections alone. They should also cover the refusal to select a section in single selection, the three states including the empty section, and the reporting: one event per real change after `LateUpdate`, including after `SelectAll`, which stays silent on `OnSelectionChanged`. The callers I know of use the existing members only, and those keep their signatures, so `MapObjectList` compiles as it stands and can forward the new calls when its headers gain a checkbox.

@@ -60,7 +60,23 @@
         private readonly List<RowModel> _items;
         public Action OnSelectionChanged;
         /// <summary>
-        /// Kept by HandleSelectionChange, SelectAll, SetSelection and ClearSelection. It can hold
+        /// How much of a section is selected, judged by the objects of that type that match the
+        /// filters. A section without matching objects counts as None.
+        /// </summary>
+        public enum SectionSelectionState {
+            None,
+            Partial,
+            All
+        }
+        /// <summary>
+        /// Raised from LateUpdate with each data type whose selection state differs from the one
+        /// reported last. Unlike OnSelectionChanged it also covers SelectAll, SetSelection and
+        /// filter changes. Never raised in Standard mode.
+        /// </summary>
+        public Action<DataType, SectionSelectionState> OnSectionSelectionChanged;
+        /// <summary>
+        /// Kept by HandleSelectionChange, SelectAll, SetSelection, SetSectionSelection and
+        /// ClearSelection. It can hold
         /// objects that currently have no row, and GetRow uses it to restore the checked state when
         /// rows are rebuilt.
         /// </summary>
@@ -286,6 +302,8 @@
                     _attributesBatch.Remove(dataType);
                     _allCountCache.Remove(dataType);
                     _activeCountCache.Remove(dataType);
+                    // Forgotten so that a type that comes back reports its state again.
+                    _sectionSelectionCache.Remove(dataType);
                 });
             // Entries are re-added in name order. Given Dictionary's insertion-order enumeration
             // after Clear, headers, sections and _dataTypes then come out alphabetically.
@@ -357,6 +375,9 @@
             _tableView.RequestDataReload();
             DirtyStickyHeaders();
             DirtyStickyHeaderPositions();
+            // The filters decide which objects count for a section, so its state may have changed
+            // even though the selection did not.
+            DirtySectionSelections();
             return;
             
             // In selection modes, old listeners are removed and the handler is attached only after
@@ -372,8 +393,8 @@
         }
 
         /// <summary>
-        /// Each call handles queued attribute rows, any pending sticky header recompute passes, and
-        /// a pending follow-position update.
+        /// Each call handles queued attribute rows, any pending sticky header recompute passes, a
+        /// pending follow-position update, and pending section selection reports.
         /// </summary>
         public void LateUpdate() {
             if (_attributesBatch.Values.Any(b => b.HasBatch)) LoadAttributes();
@@ -384,6 +405,30 @@
                 RefreshStickyHeaders();
             if (_headersPositionDirty)
                 RefreshFollowHeaders();
+            if (_sectionSelectionDirty)
+                RefreshSectionSelections();
+        }
+
+        /// <summary>
+        /// The state last reported per data type through OnSectionSelectionChanged.
+        /// </summary>
+        private readonly Dictionary<DataType, SectionSelectionState> _sectionSelectionCache = new();
+        private bool _sectionSelectionDirty;
+        void DirtySectionSelections() => _sectionSelectionDirty = true;
+
+        /// <summary>
+        /// Reports only sections whose state changed. Without a subscriber the flag stays set, so
+        /// the first one to subscribe receives the state of every section on the next call.
+        /// </summary>
+        void RefreshSectionSelections() {
+            if (IsStandardMode || OnSectionSelectionChanged == null) return;
+            _sectionSelectionDirty = false;
+            foreach (var dataType in _dataTypes) {
+                var state = GetSectionSelection(dataType);
+                if (_sectionSelectionCache.TryGetValue(dataType, out var reported) && reported == state) continue;
+                _sectionSelectionCache[dataType] = state;
+                OnSectionSelectionChanged?.Invoke(dataType, state);
+            }
         }
 
         private bool _headersPositionDirty;
@@ -647,6 +692,7 @@
             // Adds without duplicates on select and removes on deselect, then notifies listeners.
             if(isSelected && !SelectedMapObjects.Contains(mapObject)) SelectedMapObjects.Add(mapObject);
             if(!isSelected) SelectedMapObjects.Remove(mapObject);
+            DirtySectionSelections();
             OnSelectionChanged?.Invoke();
         }
 
@@ -663,6 +709,7 @@
                 item.IsSelected.Value = true;
                 SelectedMapObjects.Add(item.MapObject);
             }
+            DirtySectionSelections();
             _selectionHandlingInProgress = false;
         }
         
@@ -680,6 +727,7 @@
             }
             SelectedMapObjects.Clear();
             SelectedMapObjects.AddRange(objectsArray);
+            DirtySectionSelections();
             _selectionHandlingInProgress = false;
         }
 
@@ -695,6 +743,54 @@
                 item.IsSelected.Value = false;
                 SelectedMapObjects.RemoveAll((x) => x.ContentId == item.MapObject.ContentId);
             }
+            DirtySectionSelections();
+        }
+
+        /// <summary>
+        /// Selects or clears every object of one data type that matches the filters, whether or not
+        /// its drawer is open. Objects hidden by the filters keep their state. Selecting a section
+        /// is ignored in single selection, while clearing one is allowed. OnSelectionChanged is
+        /// raised once, and only if the selection changed.
+        /// </summary>
+        public void SetSectionSelection(DataType dataType, bool selected) {
+            if(IsStandardMode) return;
+            if (selected && _settings.Type == MapObjectList.Type.SingleSelection) return;
+            var changed = false;
+            _selectionHandlingInProgress = true;
+            // The source list is used instead of _items, because a closed drawer has no rows.
+            foreach (var mapObject in _allMapObjects) {
+                if (mapObject.DataType != dataType || !MatchesFilters(mapObject)) continue;
+                if (SelectedMapObjects.Contains(mapObject) == selected) continue;
+                if (selected) SelectedMapObjects.Add(mapObject);
+                else SelectedMapObjects.RemoveAll((x) => x.ContentId == mapObject.ContentId);
+                changed = true;
+            }
+            // Existing rows are read back from the list, so a row that no longer matches the
+            // filters keeps showing its real state.
+            foreach (var item in _items) {
+                if (item.IsHeader || item.DataType != dataType) continue;
+                item.IsSelected.Value = SelectedMapObjects.Contains(item.MapObject);
+            }
+            _selectionHandlingInProgress = false;
+            if (!changed) return;
+            DirtySectionSelections();
+            OnSelectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Computed on demand from the same objects that SetSectionSelection acts on; e.g. 1 of 3
+        /// matching objects selected gives Partial.
+        /// </summary>
+        public SectionSelectionState GetSectionSelection(DataType dataType) {
+            var anySelected = false;
+            var anyUnselected = false;
+            foreach (var mapObject in _allMapObjects) {
+                if (mapObject.DataType != dataType || !MatchesFilters(mapObject)) continue;
+                if (SelectedMapObjects.Contains(mapObject)) anySelected = true;
+                else anyUnselected = true;
+                if (anySelected && anyUnselected) return SectionSelectionState.Partial;
+            }
+            return anySelected ? SectionSelectionState.All : SectionSelectionState.None;
         }
         
         /// <summary>
